The "Exploring this cell" submenu describes where a data cell sits, but its lines are dead ends: clicking one does nothing, so anyone who wants the description elsewhere must retype it. Let the user take it away through the clipboard. Choosing a measure or level line should copy that line, and one further choice, set apart at the bottom, should copy the full description, one line each, in menu order. Hovering should show what will be copied, and a refused clipboard should give a warning. Existing captions and order stay, and a cell with nothing to describe gets no copy choice.

The submenu is built from plain menu items. For the measure, and then for each level in the address, the present lines create a ToolStripMenuItem, set its Text and add it to the drop-down of RootMenu. None of those lines attaches a Click handler, so an item that looks like a command only closes the menu when it is chosen.

That is awkward for an example about adding items to a context menu. It shows how to put items there but not how an item does anything, and the information it gathers vanishes with the popup. The text is already composed at this point, so the natural next step is to let the user keep it. Copying suits it, because the description is a few short lines of text that people would paste into a mail or a report.

I want two granularities. Sometimes only one coordinate matters, say the year, and sometimes the whole position does. Making each existing line copy itself covers the first without adding clutter. The second needs one more entry, which I place last, behind a separator, so that the descriptive lines keep their captions and their order and the command does not read like another level.

Take an address with the measure Warehouse Sales and one level shown as Year with member 1997. Today the drop-down holds "Measure: Warehouse Sales" and "Year: 1997", and choosing either leaves the clipboard alone. Afterwards the same two captions come first, then the separator and "Copy all". Choosing "Year: 1997" puts exactly that text on the clipboard, and "Copy all" puts both lines there, joined by a line break, with no break after the last one.

For the full text I collect the strings in a list while the menu is being built, and join them after the loop. The alternative is to walk the drop-down items when the user clicks and read their Text back. That would have to skip the separator and the copy entry itself, and would tie the result to whatever else is later added to the submenu. Keeping the composed strings is simpler, and the order is the order of the menu by construction.

Each item needs to know what it copies. An anonymous method capturing the string would work, but inside the level loop it invites the usual mistake of capturing something shared between iterations. I prefer to store the text in the item's Tag and use one named handler for all of them. That also fits how this class already works, with named handlers wrapped in explicit delegates. The caption and the copied text are separate arguments because they differ for the last entry.

Since the measure branch and the level loop would otherwise repeat the same setup, I move the creation of an item into a small private method. It sets the caption, the Tag, a tooltip and the Click subscription, then adds the item to the drop-down. The local MenuItem variable that both places shared is then no longer needed there, and each place only composes its string, records it and hands it over.

The tooltip matters because nothing in a caption such as "Year: 1997" suggests that choosing it copies anything. It starts with "Copy to the clipboard:" and then repeats the text that will be copied. For a single line that mostly explains the action, while for the last entry it acts as a preview of everything that will land on the clipboard.

The empty case needs care. The comment above the measure check says that an address with neither measure nor levels leaves the root item with an empty drop-down. Clipboard.SetText rejects an empty string with an exception, so offering the copy entry there would be worse than useless. I add the separator and the entry only when at least one line was recorded, which also keeps that comment true. Single lines cannot be empty, because each contains at least a colon and a space. With exactly one line the last entry repeats what that line does, and I accept that so it is always found in the same place.

The clipboard is shared by every program on the desktop, and SetText can throw ExternalException when another process holds it. An unhandled exception from a menu click would be a poor outcome for a demo, so the handler catches that one type and shows a warning with the example's DisplayName as its title. I do not catch more broadly, since anything else would be a programming error. The clipboard also requires a single-threaded apartment, which a Windows Forms application of this kind probably already sets on its main thread, though that is worth confirming.

Nothing changes for the rest of the program. The main form creates the example with new TExampleAddingItems(this), and neither the constructor nor any public member is touched. The Click subscriptions belong to the items themselves, so Close has nothing additional to detach. The new names need three more using directives, all from the standard library, and the summary at the top of the file should mention that the submenu now copies.

A test, or a manual check if the demo has no harness, should pin down a few things. With a measure and two levels there are three descriptive items, a separator and the copy entry, and the copied text is three lines in that order. Without a measure the copied text starts with the first level. With neither, the drop-down stays empty. Choosing a single line must copy only its own text, which is worth checking on the first and last levels, because a mix-up between loop iterations would show there.

@@ -3,7 +3,12 @@
  * Init lays out the grid inside one BeginUpdate/EndUpdate pair and subscribes Grid_OnGetPopupMenu,
  * which fills the popup the grid passes in its event arguments. Close removes that subscription,
  * so the extra item stops appearing once the example is left.
+ * The lines of the submenu are also commands: choosing one copies it to the clipboard, and a last
+ * item, set apart by a separator, copies the whole description.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -79,31 +84,68 @@
                     // Add items to context menu
                     e.Popup.Items.Add(RootMenu);
                     // Create subItems by measures and levels
-                    ToolStripMenuItem MenuItem;
+                    // Every line shown is also kept here, in menu order, for the item that copies
+                    // the whole description
+                    List<string> Lines = new List<string>();
                     // The measure line is optional. An address without a measure yields only level
                     // lines, and an address with neither leaves the root item with an empty
                     // drop-down.
                     if (test.Address.Measure != null)
                     {
-                        MenuItem = new ToolStripMenuItem();
-                        MenuItem.Text = "Measure: " + test.Address.Measure.DisplayName;
+                        string MeasureLine = "Measure: " + test.Address.Measure.DisplayName;
+                        Lines.Add(MeasureLine);
                         // Create and fill measures subMenu
-                        RootMenu.DropDown.Items.Add(MenuItem);
+                        AddCopyItem(RootMenu, MeasureLine, MeasureLine);
                     }
                     // Levels
                     for (int i = 0; i < test.Address.LevelsCount; i++)
                     {
-                        MenuItem = new ToolStripMenuItem();
                         // Levels(i) and Members(i) are paired by index, so each line reads as
                         // level name, colon, member name. For example, a level shown as Year with
                         // member 1997 gives "Year: 1997".
-                        MenuItem.Text = test.Address.Levels(i).DisplayName + ": " + test.Address.Members(i).DisplayName;
+                        string LevelLine = test.Address.Levels(i).DisplayName + ": " + test.Address.Members(i).DisplayName;
+                        Lines.Add(LevelLine);
                         // Create and fill levels subItems
-                        RootMenu.DropDown.Items.Add(MenuItem);
+                        AddCopyItem(RootMenu, LevelLine, LevelLine);
+                    }
+                    // Without any line there is nothing to copy, and the clipboard does not accept
+                    // an empty text, so the last item is offered only for a filled submenu.
+                    if (Lines.Count > 0)
+                    {
+                        RootMenu.DropDown.Items.Add(new ToolStripSeparator());
+                        AddCopyItem(RootMenu, "Copy all", string.Join(Environment.NewLine, Lines.ToArray()));
                     }
                 }
 	    
 	        }
+
+            // Adds one item to the submenu. The text to copy is kept in the Tag of the item, so one
+            // click handler serves the single lines as well as the item that copies all of them.
+            void AddCopyItem(ToolStripMenuItem ARootMenu, string ACaption, string ACopyText)
+            {
+                ToolStripMenuItem MenuItem = new ToolStripMenuItem();
+                MenuItem.Text = ACaption;
+                MenuItem.Tag = ACopyText;
+                // The tooltip shows exactly what a click will copy
+                MenuItem.ToolTipText = "Copy to the clipboard:" + Environment.NewLine + ACopyText;
+                MenuItem.Click += new EventHandler(CopyItem_Click);
+                ARootMenu.DropDown.Items.Add(MenuItem);
+            }
+
+            void CopyItem_Click(object Sender, EventArgs e)
+            {
+                ToolStripMenuItem MenuItem = (ToolStripMenuItem)Sender;
+                try
+                {
+                    Clipboard.SetText((string)MenuItem.Tag);
+                }
+                catch (ExternalException ex)
+                {
+                    // The clipboard is shared, another program may be holding it at the moment
+                    MessageBox.Show("The text could not be copied to the clipboard. " + ex.Message,
+                        DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
             public override void Close()
             {
